A relay connection checks each lease renewal receipt carefully and then keeps nothing from it. Code holding the connection, such as the enrollment form's server list, cannot later ask when the lease expires, which epoch the broker last confirmed, or whether the broker already acknowledged a disconnect. It has to thread every renewal result through its own state. The connection should remember the last renewal it accepted and whether the broker confirmed a disconnect. It should also answer how much lease time is left at a given moment. This lets callers schedule the next renewal or show lease state from the connection alone.

Today `RenewAsync` validates the deserialised `AccessClientRelayRenewResult` against the stored request, the proof, the proposed epoch and `Receipt.ProcessId`. It requires a zero-offset `ExpiresAt` that lies after `DateTimeOffset.UtcNow` and no later than six minutes from it. Then it returns the result and forgets it. `DisconnectCoreAsync` works the same way. It checks for an `access.disconnect_result` with schema version 1, the matching correlation and lease, and status "disconnected", and then returns nothing. The only state the object keeps is the `disposed` flag, the `exchange` semaphore and the constructor values. No lease information survives an exchange.

That is a real gap for a class whose stated purpose is to hold the pipe after a relay start so its lifecycle survives the client request. The client keeps a nullable `AccessBrokerRelayConnection` in a `Relay` property. Anything that wants to renew before expiry or show lease state must keep a parallel copy of the last renewal result next to it. That copy can drift from what the connection actually accepted, for example when a later renewal fails and the connection disposes itself.

I want to store the last renewal that passed every check in a private field and expose it as `LastRenewal`. I also want `LeaseExpiresAt` as a shortcut to its expiry. Because `ExpiresAt` is already compared with `DateTimeOffset.UtcNow` and has its `Offset` read, it must be a plain `DateTimeOffset`, so the nullable shortcut is simply `LastRenewal?.ExpiresAt`. I considered a separate epoch property too. I am not certain of the exact numeric type of `LeaseEpoch` on the result. It is compared with an `int`, but it could be wider. So I leave the epoch reachable through `LastRenewal.LeaseEpoch` rather than risk a conversion that may not compile.

The recording must happen only after the whole mismatch condition has passed. I place it immediately before `return result;`. That way a receipt rejected for a wrong status, a non-zero offset or an expiry too far ahead never becomes the stored state. If the exchange throws, the catch disposes the connection and the previously stored renewal stays as it was. That is the honest answer: it is the last lease extension the broker actually confirmed.

Concurrency needs a little care. Writes happen only inside the `exchange` semaphore, so two renewals never race to store. Reads come from callers outside the semaphore, probably a UI timer. So I publish the reference with `Volatile.Write` and read it with `Volatile.Read`. This mirrors how `disposed` is already read with `Volatile.Read(in disposed)`. I do not want readers to take the semaphore, because a renewal may hold it for up to the 20-second initial wait on the read. A status query should not block on that.

For disconnects I add an `int disconnected` flag, set with `Volatile.Write` to 1 at the end of `DisconnectCoreAsync`, after the mismatch check. `IsDisconnected` reads it. I keep it separate from `disposed`. A disposed connection may simply have failed, while a disconnected one had its lease released by the broker, and callers care about that difference. A successful disconnect still does not dispose the pipe, as the comment in `DisconnectAsync` says. I deliberately do not turn a second `DisconnectAsync` into a no-op. That would change what callers get today: another exchange and whatever the broker answers.

The remaining helper is `TimeUntilLeaseExpiry(DateTimeOffset now)`. It returns null before the first accepted renewal, the remaining span otherwise, and zero instead of a negative span once the expiry has passed. I take `now` as a parameter rather than reading the clock inside. Callers and tests can then pin the instant, and it keeps the method pure apart from the volatile read. Clamping to zero keeps a scheduler from computing a negative delay.

Here is an example. Suppose a renewal at 12:00Z returns `ExpiresAt` 12:05Z with status "renewed" and every echoed field matching. Today the caller receives that result and the connection retains nothing. Afterwards `LastRenewal` is that result, `LeaseExpiresAt` is 12:05Z, `TimeUntilLeaseExpiry(12:01Z)` gives four minutes, and `TimeUntilLeaseExpiry(12:06Z)` gives zero. Now suppose the next renewal's receipt carries 12:07Z while the local clock reads 12:00Z. The existing check still throws "Lease renewal receipt mismatch." and disposes the connection. `LeaseExpiresAt` stays at the earlier 12:05Z rather than adopting the rejected value.

Another approach the code suggests is to seed the stored state from the connect receipt, so expiry is known before any renewal. I only know that `Receipt` carries a `ProcessId`. Relying on other fields of the connect result would be guessing, so before the first renewal the properties report null and callers keep using `Receipt` for connect-time data.

Besides the new field, properties and method, some comments must change to stay true. The file header should mention the retained renewal and disconnect state. The `DisposeAsync` comment now says the session and semaphore are left as they are, and it should also say that the recorded lease state stays readable after disposal, because disposal does not clear it. No wire message, frame size, timeout, exception text or validation rule changes, and the constructor signature that `ConnectRelayAsync` calls stays the same.

A test should pin several behaviours. A successful renewal is reflected in `LastRenewal` and `LeaseExpiresAt`. A rejected receipt leaves the previous values untouched, even though the connection is disposed. `IsDisconnected` flips only after a matching "disconnected" result, and not after a broker error or a mismatched status. `TimeUntilLeaseExpiry` returns null, a positive span, and zero for a moment before the first renewal, a moment before expiry, and a moment past it.

@@ -5,7 +5,9 @@
  * passes the response to the session, raises broker errors, and then checks the typed result field
  * by field against the stored request. A single-slot semaphore serialises exchanges so frames on
  * the shared pipe never interleave. A failure during an exchange disposes the connection, and
- * disposal closes the pipe at most once.
+ * disposal closes the pipe at most once. The last renewal receipt that passed every check and a
+ * broker-confirmed disconnect are kept, so callers can read the lease's current expiry and state
+ * without another exchange.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -35,10 +37,49 @@
     public AccessClientRelayConnectResult Receipt { get; } = receipt;
 
     /// <summary>
+    /// The most recent renewal receipt that passed every check in RenewAsync, or null until the
+    /// first renewal succeeds. It is written only inside the exchange semaphore but read without
+    /// it, so it is published with a volatile write and read with a volatile read.
+    /// </summary>
+    AccessClientRelayRenewResult? lastRenewal;
+    /// <summary>
+    /// 0 until the broker has returned a matching disconnect result for this lease, then 1.
+    /// </summary>
+    int disconnected;
+
+    /// <summary>
+    /// The last accepted lease renewal receipt, or null if the lease has not been renewed on this
+    /// connection. A failed renewal leaves the previously accepted receipt in place.
+    /// </summary>
+    public AccessClientRelayRenewResult? LastRenewal => Volatile.Read(ref lastRenewal);
+
+    /// <summary>
+    /// The expiry from the last accepted renewal, always with a zero offset, or null before the
+    /// first renewal.
+    /// </summary>
+    public DateTimeOffset? LeaseExpiresAt => LastRenewal?.ExpiresAt;
+
+    /// <summary>True once the broker has returned a matching "disconnected" result on this connection.</summary>
+    public bool IsDisconnected => Volatile.Read(in disconnected) != 0;
+
+    /// <summary>
     /// Allows one exchange at a time; without it, two callers could each read the response meant
     /// for the other.
     /// </summary>
     readonly SemaphoreSlim exchange = new(1, 1);
+
+    /// <summary>
+    /// Time left before the last accepted renewal expires, measured from <paramref name="now"/>.
+    /// Returns null before the first accepted renewal and zero once the expiry has passed, never a
+    /// negative span.
+    /// </summary>
+    public TimeSpan? TimeUntilLeaseExpiry(DateTimeOffset now)
+    {
+        var expiresAt = LeaseExpiresAt;
+        if (expiresAt is null) return null;
+        var remaining = expiresAt.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     public async Task DisconnectAsync(CancellationToken cancellation = default)
     {
@@ -91,6 +132,8 @@
                 result.ExpiresAt.Offset != TimeSpan.Zero || result.ExpiresAt <= DateTimeOffset.UtcNow ||
                 result.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(6))
                 throw new InvalidDataException("Lease renewal receipt mismatch.");
+            // Only a receipt that passed every check above becomes the recorded lease state.
+            Volatile.Write(ref lastRenewal, result);
             return result;
         }
         catch { await DisposeAsync(); throw; }
@@ -124,12 +167,15 @@
             result.CorrelationId != request.CorrelationId || result.LeaseId != request.LeaseId ||
             result.Status != "disconnected")
             throw new InvalidDataException("Access broker disconnect result mismatch.");
+        // Recorded only after the broker's result matched this request.
+        Volatile.Write(ref disconnected, 1);
     }
 
     public ValueTask DisposeAsync()
     {
         // Exchange returns the previous flag, so only the call that moves it from 0 to 1 disposes
-        // the pipe; the session and semaphore are left as they are.
+        // the pipe; the session, semaphore and recorded lease state are left as they are, so
+        // LastRenewal and IsDisconnected stay readable after disposal.
         if (Interlocked.Exchange(ref disposed, 1) == 0) pipe!.Dispose();
         return ValueTask.CompletedTask;
     }
